There is no way to get the application chrome out of the way when someone wants to show or capture the map. The taskbar, the map ruler frame and the widgets each follow their own rules, and closing a modal or hovering the taskbar brings the taskbar back.

Give the main canvas a clean view that other code can switch on and off and query. While it is on, those three stay hidden, and panels and modals may use the taskbar's space. Leaving it restores whatever the current view, modal and preferences call for. It must not be saved or alter the ruler preference, and ruler toggling should keep working meanwhile.

The canvas has three pieces of chrome around the map, and each is controlled separately. The taskbar goes through its Fader and sibling order, the ruler frame goes through SetRulerFrameVisible, and the widgets are shown or hidden at the end of SetViewUi. Nothing ties them together, so code that wants an uncluttered map has to hide each one and then work out afterwards what to put back.

Hiding them from outside would not last either. ResetTaskbar calls ShowImmediate unconditionally, so closing the last modal brings the taskbar back. Hovering the taskbar sets TaskbarOverModals, and SetTaskbarOrder then fades the taskbar in. A view switch makes SetViewUi decide again about the widgets and the ruler. The canvas itself has to know that the chrome is suppressed, and each of these paths has to respect it.

So I add one piece of state, CleanView, with a public getter and a SetCleanView method to change it. I considered a BoolWatchable like TaskbarOverModals, but my handlers would read the flag back through several helpers, and that only works if the watchable stores its value before raising the event. A plain property set first and applied second leaves no doubt about the order. SetCleanView returns early when the value is already what was asked for.

The central choice is to separate what is wanted from what is shown. SetRulerFrameVisible already records its argument in _rulerFrameActive, but it then drives the inset and the active flag straight from the argument. I let the recorded value drive a small RefreshRulerFrame, which shows the frame only when it is wanted and clean view is off. Widgets get the same treatment with _widgetsInView. The alternative is a snapshot taken on entry and restored on exit, but that goes stale as soon as the user switches view or toggles the ruler in between.

I could call SetViewUi again when the mode changes instead of keeping _widgetsInView. That would also recompute the ruler from the saved preference and the view, which overrides a choice made through the public SetRulerFrameVisible. Remembering one boolean is narrower and changes nothing else.

MapRulerFrameOn needs care. It reads activeSelf today, and the manager that owns the canvases negates it, probably to toggle the frame. In clean view the object is inactive even when the user wants the ruler, so that negation would always give true and the ruler could never be switched off. Returning _rulerFrameActive fixes this. Outside clean view both answers agree once SetRulerFrameVisible has run, because it sets the object and the field together; I assume nothing else activates the frame object, and that still has to be checked.

Take a ruler that is on when clean view starts. The frame goes inactive, the inset becomes zero, and MapRulerFrameOn still gives true. A toggle passes false, which is recorded and saved as the preference as it is now, and the frame stays away after leaving. A second toggle passes true, and the frame returns on exit. Had the property kept reading activeSelf, the first toggle would pass true and nothing would change. Entering and leaving the mode never write the preference, since RefreshRulerFrame does not touch it.

For layout, OnTaskbarHeightChanged lowers the free panels' parent by the taskbar height, and the modals container too when an Above modal is open. A taskbar of height 40 gives an offsetMax of (0, -40) today. In clean view the inset becomes 0, so the same height gives (0, 0) for both and no empty strip is left at the top. The taskbar's own sizeDelta keeps the real height of 40, so a height change during clean view is already in place when the taskbar comes back.

Changing that inset changes the space that panels live in. Panels hang their KeepPanelInsideWindow handling on OnScreenResize, so I raise that event on the next frame whenever the mode changes, using the InputHandler call that this class already relies on. Without it, a panel dragged to the top edge in clean view could end up under the taskbar on exit. The delay also means listeners run after every offset has been set.

The taskbar order has one trap. When the taskbar is lowered under a modal that isn't Above, it fades out first and swaps sibling indexes only in the fade callback. If clean view starts in the middle of that fade, HideImmediate may cancel the callback, and an invisible taskbar would stay in front of the modal. I therefore move the swap into PutTaskbarBehindModals and call it directly on entry. SetTaskbarOrder also skips the fade while clean view is on and swaps at once.

RefreshTaskbarOrder gets a guard that sets TaskbarOverModals to false in clean view, so neither hover nor mouse movement raises the taskbar. As an example, with the taskbar hovered it sets true now; under the new lines it sets true outside clean view and false inside it. TaskbarOverModals is public, so something could still write true to it directly. For that case SetTaskbarOrder keeps the taskbar hidden instead of fading it in.

On exit the taskbar is shown immediately and its order is worked out again from the current modal and mouse state. If a Default modal is open, the taskbar sits shown behind it, even if it had faded out there before clean view began. With an Above modal, the inset returns together with the taskbar. Modals, notifications and the Wellbore overlay stay as they are, because they are content or messages rather than chrome.

Two things need attention outside this change. Whoever connects the mode to the user should offer a way out that isn't on the taskbar, such as a key, since the taskbar is hidden. I also rely on a faded-out taskbar no longer taking clicks. That is probably how the fader works, but it has to be checked, because otherwise the invisible bar would swallow clicks along the top of the map.

A test should enter clean view and then close a modal, hover the taskbar and switch views, and find the taskbar, frame and widgets hidden after each step. It should toggle the ruler inside the mode and check both the preference and the frame after leaving. It should also check that entering and leaving alone keeps the preference, that the free panels' inset goes from the taskbar height to zero and back, and that starting clean view during a fade-out leaves the modals container above the taskbar.

@@ -49,6 +49,13 @@
 		/// SetTaskbarOrder.
 		/// </summary>
 		public readonly BoolWatchable TaskbarOverModals = new BoolWatchable();
+
+		/// <summary>
+		/// True while the taskbar, the map ruler frame and the widgets are kept hidden to leave the
+		/// map uncluttered. Changed through SetCleanView and never saved.
+		/// </summary>
+		public bool CleanView { get; private set; }
+
 		/// <summary>
 		/// Sibling index of the lower member of the taskbar/modals pair; the other member goes at
 		/// index + 1. In Unity UI, later siblings draw on top.
@@ -244,7 +251,17 @@
 			var wellbore = view == ViewType.Wellbore;
 			WellViewScreenOverlay.gameObject.SetActive(wellbore);
 			SetRulerFrameVisible(view == ViewType.Map && ApplicationSettings.UserPreferences.DisplayMapRulerFrame, false);
-			WidgetContainer.SetVisible(wellbore == false);
+			_widgetsInView = wellbore == false;
+			RefreshWidgets();
+		}
+
+		/// <summary>
+		/// Whether the current view has widgets, regardless of clean view.
+		/// </summary>
+		private bool _widgetsInView;
+
+		private void RefreshWidgets() {
+			WidgetContainer.SetVisible(_widgetsInView && CleanView == false);
 		}
 
 		[UsedImplicitly]
@@ -292,20 +309,24 @@
 		/// Lowers the top edge of the free panels' parent by the taskbar height and sizes the
 		/// taskbar to match; a height of 40 gives offsetMax (0, -40). The modals container gets the
 		/// same inset only while an open modal asks for TaskbarSettings.Above; otherwise it spans
-		/// the full height.
+		/// the full height. In clean view both insets are zero, while the taskbar itself keeps its
+		/// real height for when it comes back.
 		/// </summary>
 		private void OnTaskbarHeightChanged(float height) {
-			FreePanelsRoot.parent.RectTr().offsetMax = Vector2.down * height;
+			var inset = CleanView ? 0f : height;
+
+			FreePanelsRoot.parent.RectTr().offsetMax = Vector2.down * inset;
 			MainTaskbar.RectTr.sizeDelta = Vector2.up * height;
 			
 			var modalsVisible = ModalsContainer.HasOpenModal &&
 				ModalsContainer.CurrentOpenModal.Taskbar == ModalBase.TaskbarSettings.Above;
-			ModalsContainer.RectTr.offsetMax = Vector2.down * (modalsVisible ? height : 0);
+			ModalsContainer.RectTr.offsetMax = Vector2.down * (modalsVisible ? inset : 0);
 		}
 
 		/// <summary>
 		/// Runs on every change of the open modal. Offsets are recomputed first because they depend
-		/// on the new modal's taskbar setting. With no modal, the taskbar is shown and reordered.
+		/// on the new modal's taskbar setting. With no modal, the taskbar is reordered and, unless
+		/// clean view is on, shown.
 		/// OverlayOnMouseMove lets RefreshTaskbarOrder raise the taskbar while mouse-move graphics
 		/// are visible, and any other setting value throws.
 		/// </summary>
@@ -343,35 +364,74 @@
 		/// To raise the taskbar, it fades in from hidden and moves above the modals. To lower it
 		/// under a modal that isn't Above, it fades out first and is reordered in the fade
 		/// callback. That callback checks TaskbarOverModals again in case the taskbar was raised in
-		/// the meantime. In every other case the order changes at once.
+		/// the meantime. In every other case the order changes at once. In clean view the taskbar
+		/// stays hidden, so there is no fade in either direction.
 		/// </summary>
 		private void SetTaskbarOrder(bool taskbarOverModals) {
 			if (taskbarOverModals) {
 				MainTaskbar.Fader.HideImmediate();
-				MainTaskbar.Fader.SetVisible(true);
+				if (CleanView == false)
+					MainTaskbar.Fader.SetVisible(true);
 
 				ModalsContainer.RectTr.SetSiblingIndex(_backIndex);
 				MainTaskbar.RectTr.SetSiblingIndex(_backIndex + 1);
 			}
 			else {
-				if (ModalsContainer.HasOpenModal &&
+				if (CleanView == false &&
+					ModalsContainer.HasOpenModal &&
 					ModalsContainer.CurrentOpenModal.Taskbar != ModalBase.TaskbarSettings.Above) {
 					MainTaskbar.Fader.SetVisible(false, () => {
 						if (TaskbarOverModals.Value) return;
 						
-						MainTaskbar.RectTr.SetSiblingIndex(_backIndex);
-						ModalsContainer.RectTr.SetSiblingIndex(_backIndex + 1);
+						PutTaskbarBehindModals();
 					});
 				}
 				else {
-					MainTaskbar.RectTr.SetSiblingIndex(_backIndex);
-					ModalsContainer.RectTr.SetSiblingIndex(_backIndex + 1);
+					PutTaskbarBehindModals();
 				}
 			}
 		}
 
+		private void PutTaskbarBehindModals() {
+			MainTaskbar.RectTr.SetSiblingIndex(_backIndex);
+			ModalsContainer.RectTr.SetSiblingIndex(_backIndex + 1);
+		}
+
+		/// <summary>
+		/// Turns clean view on or off. View switches, modal changes and ruler toggles made while it
+		/// is on are remembered and take effect when it ends. OnScreenResize is raised on the next
+		/// frame, because the space left for panels changes with the taskbar inset.
+		/// </summary>
+		public void SetCleanView(bool cleanView) {
+			if (CleanView == cleanView) return;
+
+			CleanView = cleanView;
+
+			ApplyTaskbarFade();
+			if (cleanView) {
+				// Hiding at once may cut short a fade-out whose callback would have done this.
+				PutTaskbarBehindModals();
+			}
+			RefreshTaskbarOrder();
+			OnTaskbarHeightChanged(MainTaskbar.TotalTaskbarHeight);
+
+			RefreshRulerFrame();
+			RefreshWidgets();
+
+			InputHandler.Instance.CallNextFrame(() => {
+				OnScreenResize?.Invoke();
+			}, 1);
+		}
+
+		private void ApplyTaskbarFade() {
+			if (CleanView)
+				MainTaskbar.Fader.HideImmediate();
+			else
+				MainTaskbar.Fader.ShowImmediate();
+		}
+
 		private void ResetTaskbar() {
-			MainTaskbar.Fader.ShowImmediate();
+			ApplyTaskbarFade();
 
 			ResetTaskbarOrder();
 		}
@@ -381,9 +441,14 @@
 		/// <summary>
 		/// The taskbar goes above modals when it is hovered, or when the open modal allows overlay
 		/// on mouse move and mouse-move graphics are visible. For example, such a modal with a
-		/// still mouse and no hover gives false.
+		/// still mouse and no hover gives false. Clean view always gives false.
 		/// </summary>
 		private void RefreshTaskbarOrder() {
+			if (CleanView) {
+				TaskbarOverModals.Value = false;
+				return;
+			}
+
 			TaskbarOverModals.Value = (_orderTaskbarOnMouseMove &&
 									   InputHandler.Instance.MouseMoveGraphicsVisible) ||
 									  MainTaskbar.IsHovered.Value;
@@ -391,20 +456,32 @@
 
 		public void SetRulerFrameVisible(bool visible) => SetRulerFrameVisible(visible, true);
 
+		/// <summary>
+		/// Whether the ruler frame is wanted, regardless of clean view.
+		/// </summary>
 		private bool _rulerFrameActive;
 
 		/// <summary>
 		/// A visible frame insets the inner map container by MapRulerFrame.RulerSize on both axes;
-		/// a hidden frame sets the inset to zero. The preference is written only when saveToPrefs
-		/// is true.
+		/// a hidden frame sets the inset to zero. Clean view hides the frame even when it is wanted.
+		/// </summary>
+		private void RefreshRulerFrame() {
+			var visible = _rulerFrameActive && CleanView == false;
+
+			_innerMapContainer.SetOffset(
+				visible ? Vector2.one * MapRulerFrame.RulerSize : Vector2.zero);
+
+			_mapRulerFrame.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Records whether the frame is wanted and refreshes it; in clean view it appears only once
+		/// that mode ends. The preference is written only when saveToPrefs is true.
 		/// </summary>
 		public void SetRulerFrameVisible(bool visible, bool saveToPrefs) {
 			_rulerFrameActive = visible;
 			
-			_innerMapContainer.SetOffset(
-				visible ? Vector2.one * MapRulerFrame.RulerSize : Vector2.zero);
-
-			_mapRulerFrame.gameObject.SetActive(visible);
+			RefreshRulerFrame();
 
 			if (saveToPrefs) {
 				ApplicationSettings.UserPreferences.DisplayMapRulerFrame = visible;
@@ -420,9 +497,9 @@
 		}
 
 		/// <summary>
-		/// Reads the frame's own active flag, so it reflects view switches as well as the
-		/// preference.
-		/// </summary>
-		public bool MapRulerFrameOn => _mapRulerFrame.gameObject.activeSelf;
+		/// Reads the last requested state, so it reflects view switches as well as the preference.
+		/// Clean view doesn't affect it, so toggling by its negation works there too.
+		/// </summary>
+		public bool MapRulerFrameOn => _rulerFrameActive;
 	}
 }
